Coin effects in the menu can play behind other UI. The manager has a method that moves the effects holder to the front, but none of the effect methods use it. So whenever a panel, popup or shop screen has been moved in front after the holder was last raised, the hour bonus, install reward, video bonus, upgrade and purchase effects render underneath it. The player hears the coin sound but sees no coins. Every coin effect should show above the rest of the menu whenever it is triggered, whatever has been opened since. The sounds and which effects play must stay as they are.

Today every public effect method on the manager does the same two things. It calls CallParticleEffect on one serialized CUIEffects, then asks the sound manager for a 2D menu sound at volume 1f. The hour bonus, install reward, video bonus and the four purchase methods use EMenuSound.CoinEffect. The general effect and the four upgrade buttons use CoinSmallExplosionEffect. Separately, SetEffectHolderPositionToLast calls SetAsLastSibling on the effects holder. Its own comment explains why: the last sibling is drawn over the other UI siblings, so the effects appear on top.

The weakness is that nothing in the effect methods uses that ordering. None of the twelve effect bodies touch effectsHolder. The holder is on top only if some outside code happened to call SetEffectHolderPositionToLast recently enough. Other code, probably including the main menu controller that holds a reference to this manager, can move panels to the end of the sibling list when it opens them. After that the holder is no longer last. The next coin burst is drawn first and covered by the panel. The sound still plays, so the failure shows up as a sound with nothing visible.

Here is a concrete case under the present lines. Suppose a canvas has the effects holder at sibling index 0 and a shop panel at index 1. The shop panel was moved to last when it opened. BuySmallPackEffect then plays smallPack's particles and the CoinEffect sound. The holder stays at index 0, so the coins render under the shop panel. With the change, the same call first moves the holder to index 1 and the shop panel to index 0, then plays the particles and the sound. The coins are drawn over the shop. In a second case the holder is already last, say the only other child is a background at index 0. SetAsLastSibling is then a no-op and nothing changes compared with today.

The fix belongs inside the manager rather than in every caller. The effect methods are public entry points, wired from menu buttons and IAP buttons according to their summaries. Asking each of those call sites to remember a second call is exactly how such a gap arises. The manager owns both the holder and the effects, so it is the natural place to guarantee the order. I keep SetEffectHolderPositionToLast public and unchanged, because outside code may rely on it, and I call it from inside instead of copying its body.

Rather than add the same line to twelve methods, I route all of them through one private helper. It takes the CUIEffects and the EMenuSound, raises the holder, calls CallParticleEffect and then plays the sound at 1f. That keeps the existing order of effect first, then sound. It also removes the twelve copies of the singleton lookup line, which is where a future fix would otherwise be missed again. The comment above the purchase methods already says they differ only in which CUIEffects they trigger and share the same sound. With the helper, the code now says that outright, and the comment stays true. The reloading method's stray space before the comma disappears as a side effect, which changes nothing at runtime.

GeneralCurrencyEffect is the one method with extra work. It first points the shared generalCurrencyEffect at the caller's particle system via SetParticleSystem, and that must still happen before anything plays. So that call stays where it is, and only the play-and-sound part moves into the helper. The comment saying the shared effect is pointed at the caller's system before it plays remains accurate. Raising the holder helps whatever part of that effect lives under the holder. A particle system that sits under a button elsewhere in the hierarchy is not moved by this, and I do not try to change that here.

As for edge cases, SetAsLastSibling on an object that is already last is harmless and cheap, so calling it on every effect costs nothing. Reordering siblings changes draw order only, not layout, assuming the holder's parent has no layout group. That is probably the case for an overlay holder, but it still has to be checked in the scene. If the parent does have a layout group, moving the holder could shift the other children. The assertions in Awake are untouched, so installRewardEffect and generalCurrencyEffect keep their current unasserted status. That is a separate concern from draw order.

Callers see no signature change. The main menu controller keeps its public effectsManager field, and every effect method keeps its name, parameters and return type. The test that adds the manager with AddComponent still compiles. Awake behaves exactly as before, since its body is untouched. The only behaviour a caller can notice is that the effects holder becomes the last sibling of its parent each time an effect fires.

A test should pin down the ordering. It should build a parent with the effects holder and a second sibling that is moved to last after the holder, trigger an effect such as BuySmallPackEffect, and assert that the holder's sibling index equals the parent's child count minus one. It should also cover GeneralCurrencyEffect, checking that the holder is raised and that the passed particle system is still the one the shared effect uses. A third case can call an effect when the holder is already last and confirm the index does not change.

Sounds, volumes and effect choices stay exactly as they are today. The change touches only where the holder sits at the moment of playing.

@@ -32,6 +32,19 @@
             effectsHolder.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Brings the effects holder in front of the other UI siblings, then plays the effect and
+        /// its sound. A panel moved to the front after the holder would otherwise cover the coins.
+        /// </summary>
+        /// <param name="pEffect">Effect to play.</param>
+        /// <param name="pSound">Menu sound played with the effect.</param>
+        private void PlayEffect(CUIEffects pEffect, EMenuSound pSound)
+        {
+            SetEffectHolderPositionToLast();
+            pEffect.CallParticleEffect();
+            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(pSound, 1f);
+        }
+
         #region effects methods
         /// <summary>
         /// Called from menu.
@@ -40,20 +53,17 @@
         {
             // Rewards and purchases play CoinEffect, and the upgrade buttons and the general
             // effect play CoinSmallExplosionEffect.
-            hourBonusEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(hourBonusEffect, EMenuSound.CoinEffect);
         }
 
         public void InstallRewardEffect()
         {
-            installRewardEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(installRewardEffect, EMenuSound.CoinEffect);
         }
 
         public void BonusForVideoEffect()
         {
-            bonusForVideoEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(bonusForVideoEffect, EMenuSound.CoinEffect);
         }
 
         /// <summary>
@@ -65,8 +75,7 @@
             // One shared effect is pointed at the caller's particle system before it plays, so any
             // button can reuse it with its own emitter.
             generalCurrencyEffect.SetParticleSystem(pParticleSystem);
-            generalCurrencyEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinSmallExplosionEffect, 1f);
+            PlayEffect(generalCurrencyEffect, EMenuSound.CoinSmallExplosionEffect);
         }
 
         /// <summary>
@@ -75,23 +84,19 @@
         /// </summary>
         public void DamageButtonCurrencyEffect()
         {
-            damageCurrencyEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinSmallExplosionEffect, 1f);
+            PlayEffect(damageCurrencyEffect, EMenuSound.CoinSmallExplosionEffect);
         }
         public void AmmoButtonCurrencyEffect()
         {
-            ammoCurrencyEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinSmallExplosionEffect, 1f);
+            PlayEffect(ammoCurrencyEffect, EMenuSound.CoinSmallExplosionEffect);
         }
         public void SpreadButtonCurrencyEffect()
         {
-            spreadCurrencyEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinSmallExplosionEffect, 1f);
+            PlayEffect(spreadCurrencyEffect, EMenuSound.CoinSmallExplosionEffect);
         }
         public void ReloadingButtonCurrencyEffect()
         {
-            reloadingCurrencyEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinSmallExplosionEffect , 1f);
+            PlayEffect(reloadingCurrencyEffect, EMenuSound.CoinSmallExplosionEffect);
         }
 
         /// <summary>
@@ -101,23 +106,19 @@
         {
             // The purchase effects differ only in which CUIEffects they trigger and share the same
             // sound.
-            buyWeaponEffect.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(buyWeaponEffect, EMenuSound.CoinEffect);
         }
         public void BuySmallPackEffect()
         {
-            smallPack.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(smallPack, EMenuSound.CoinEffect);
         }
         public void BuyNormalPackEffect()
         {
-            normalPack.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(normalPack, EMenuSound.CoinEffect);
         }
         public void BuyMonsterPackEffect()
         {
-            monsterPack.CallParticleEffect();
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.CoinEffect, 1f);
+            PlayEffect(monsterPack, EMenuSound.CoinEffect);
         }
         #endregion
 
